When a query on an offline source fails because the database cannot be opened, the caller gets an exception with no reason. A source that is not ready, a bank holding none of the configured tables and a database that will not open all look alike, and a closed connection says no more. If closing the database fails during cleanup, that second error even replaces the first one and can block every later reopen.

Both queries should report the actual cause to the caller and in the failure log entry. Closing must stay final, and a failed cleanup must not prevent recovery.

Both query methods follow the same course: take the lock, refuse if the state is `Closed`, open if the state is not `Connected`, check the state again, run the database call, and on any exception log, mark `Error`, drop the database and rethrow. The open step is where information is lost. It knows exactly which condition failed, but it reports through `_state`, and `State.Error` has no room for a reason.

Three different conditions collapse into that one value. Source info that is null or not ready lands in the outer `else`. A bank without any of the wanted tables leaves `_database` null and lands in the inner `else`. An `Open` that returns false takes the conditional. After each of them the query method sees only that the state is not `Connected` and throws `DatabaseConnectionException` with `Errors.ErrorConnecting` and no message.

That exception class is private, so code outside can catch it only as `Exception` and cannot read its `Error` property. The message is all a caller can learn from, and today it is the default text that merely names the exception type. The constructor taking a message already exists, yet neither query uses it. The debug entry does not help either, since it records the query arguments but not the exception.

Take a source whose table names are cam1 and cam2, with a bank that has neither. Today `tables.Count` is 0, `_database` stays null, the state becomes `Error`, and the caller gets the default text. With the new lines the open step throws with "None of the tables [cam1, cam2] was found in the media bank.", and that same exception goes into the log entry and on to the caller. If the list of names is empty the brackets are simply empty, which is itself a useful hint.

The simplest way to keep the reason is to let `InternalOpenConnection` throw it where it is known. The alternative suggested by the present shape is a field that holds the last failure text next to `_state`, read back after the second state check. That means two values to keep in step and to reset on each attempt. An exception already travels the right route, because a `BankInfo` that cannot be built or an `Open` that throws leaves the method that way now. With this, a normal return from the open step means connected, and the second state check has no purpose.

The state still ends up as it does today. When the open step throws, the surrounding catch sets `Error` unless the connection is `Closed`, so the next query makes a fresh attempt. Moving that assignment out of the open step is safe only as long as the open step runs inside that catch, which is why I want exactly one place that calls it.

That leads to the second part. The open-on-demand and failure handling is written out twice, and changing how failures are carried would mean making the same careful change twice. I prefer a private generic `RunQuery` that takes the database call as a delegate and a second delegate that logs the failure. The log delegate keeps each method's own message template and arguments intact, including the invariant formatting of the times, and only adds the exception. A single generic log line would be shorter but would lose the named arguments that make the entries searchable.

Cleanup has its own weakness. In the catch block, `InternalCloseConnection` runs before `throw`, and it calls `Close` on a database that reports itself open. If that call throws, the rethrow is never reached and the caller sees the closing error instead of the query error. The line that clears `_database` is skipped as well, so the broken handle stays in the field.

As an example, say a query throws an exception with the text A, and `Close` then throws one with the text B. Today the caller receives B, the state is `Error`, and the handle is still set. The next query tries to reopen, which starts by closing the previous database, meets the same handle, and if `Close` throws again it never gets as far as opening. With the new lines the caller receives A, B goes into a debug entry of its own, the handle is already gone, and the next query opens a new database.

Two things bring that about. `InternalCloseConnection` copies the handle to a local and clears the field before it touches the database, and `RunQuery` wraps the cleanup call in its own try and catch. The bare `throw` after that inner block still belongs to the outer catch, so it rethrows the query's exception with its stack trace. I swallow the closing error only here, where a more important one is on its way to the caller.

Clearing the handle first has a consequence for `CloseConnection`. It sets `Closed` only after the internal close, so a throwing `Close` would leave a `Connected` state with a null database, and the next query would run into a null reference. Setting the state first avoids that and makes closing final even when the database objects. The closing error still reaches whoever called `CloseConnection`, as it does now.

For callers little moves. The offline command service calls both methods and stores the returned arrays; names, parameters and return types stay put, and a successful query passes through the same database call with the same arguments. What differs is the message on a failed open or a closed connection, the query error surviving a failed close, and a connection that stays closed after a failed close. The exception type for connection failures is the same, and so are its `ErrorConnecting` and `ConnectionClosed` values. I leave the bank path out of the messages, because they may travel further than the log.

The constructor without a message should go, since every throw now supplies one and a reasonless exception is the very gap being closed. The summaries on the open step and on the exception class also need rewording: one says that a missing source or missing tables do not throw, which stops being true, and the other should say that the message is what callers depend on.

Tests should pin down that null info, info that is not ready, and a bank without the tables each give their own message, that a later query tries to open again, and that a query after `CloseConnection` is refused with the closed message. The double failure and the `Open` that returns false are harder to reach, because the database is constructed inside the open step. Covering them probably needs a way to supply a fake `IDatabaseMetaData`, and I would not add that seam just for this.

@@ -51,39 +51,57 @@
         {
             lock (_connectionLock)
             {
+                // Set first, so that a failing close cannot leave a connection without a database
+                // that still counts as connected.
+                _state = State.Closed;
                 InternalCloseConnection();
-                _state = State.Closed;
             }
         }
 
         public TimelineResponse[] GetTimeLineInformation(MediaType mediaType, TimeLineInformationType activityType, DateTime beginTime, TimeSpan resolution, int count)
         {
-            lock(_connectionLock)
+            return RunQuery(
+                database => database.GetTimeLineInformation(mediaType, activityType, beginTime, resolution, count),
+                ex => _clientLogger.LogDebug(ex, "DatabaseConnection: Error in GetTimeLineInformation. MediaType {MediaType}, ActivityType {ActivityType}, BeginTime {BeginTime}, Resolution {Resolution}, Count {Count}", mediaType, activityType, beginTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture), resolution, count));
+        }
+
+        /// <summary>
+        /// Runs one query under the lock and opens the database first if needed. On failure the
+        /// exception is handed to logFailure, the database is dropped and the same exception
+        /// reaches the caller.
+        /// </summary>
+        private T RunQuery<T>(Func<IDatabaseMetaData, T> query, Action<Exception> logFailure)
+        {
+            lock (_connectionLock)
             {
                 try
                 {
                     // A closed connection must not be revived by a query.
                     if (_state == State.Closed)
-                        throw new DatabaseConnectionException(Errors.ConnectionClosed);
+                        throw new DatabaseConnectionException(Errors.ConnectionClosed, "The connection to the offline source is closed.");
                     // Both Unknown and Error lead to a fresh open attempt here.
                     if (_state != State.Connected)
                         InternalOpenConnection();
-                    // Opening reports failure through the state rather than an exception, so the
-                    // state is checked again.
-                    if (_state != State.Connected)
-                        throw new DatabaseConnectionException(Errors.ErrorConnecting);
 
-                    return _database.GetTimeLineInformation(mediaType, activityType, beginTime, resolution, count);
+                    return query(_database);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Covers both the connection exceptions above and failures from the database.
+                    // Covers both the connection exceptions and failures from the database.
                     // The state stays Closed if it already was; otherwise it becomes Error so that
                     // the next call reopens.
-                    _clientLogger.LogDebug("DatabaseConnection: Error in GetTimeLineInformation. MediaType {MediaType}, ActivityType {ActivityType}, BeginTime {BeginTime}, Resolution {Resolution}, Count {Count}", mediaType, activityType, beginTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture), resolution, count);
+                    logFailure(ex);
                     if (_state != State.Closed)
                         _state = State.Error;
-                    InternalCloseConnection();
+                    try
+                    {
+                        InternalCloseConnection();
+                    }
+                    catch (Exception closeException)
+                    {
+                        // Must not replace the failure that the caller needs to see.
+                        _clientLogger.LogDebug(closeException, "DatabaseConnection: Error closing the database after a failed query");
+                    }
                     throw;
                 }
             }
@@ -95,34 +113,16 @@
         /// </summary>
         public SequencesResponse[] SequencesGetAroundWithSpan(SequenceType sequenceType, DateTime centerTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter)
         {
-            lock (_connectionLock)
-            {
-                try
-                {
-                    if (_state == State.Closed)
-                        throw new DatabaseConnectionException(Errors.ConnectionClosed);
-                    if (_state != State.Connected)
-                        InternalOpenConnection();
-                    if (_state != State.Connected)
-                        throw new DatabaseConnectionException(Errors.ErrorConnecting);
-
-                    return _database.SequencesGetAroundWithSpan(sequenceType, centerTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter);
-                }
-                catch (Exception)
-                {
-                    _clientLogger.LogDebug("DatabaseConnection: Error in SequencesGetAroundWithSpan. SequenceType {SequenceType}, CenterTime {CenterTime}, MaxTimeBefore {MaxTimeBefore}, MaxCountBefore {MaxCountBefore}, MaxTimeAfter {MaxTimeAfter}, MaxCountAfter {MaxCountAfter}", sequenceType, centerTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture), maxTimeBefore, maxCountBefore.ToString(CultureInfo.InvariantCulture), maxTimeAfter, maxCountAfter.ToString(CultureInfo.InvariantCulture));
-                    if (_state != State.Closed)
-                        _state = State.Error;
-                    InternalCloseConnection();
-                    throw;
-                }
-            }
+            return RunQuery(
+                database => database.SequencesGetAroundWithSpan(sequenceType, centerTime, maxTimeBefore, maxCountBefore, maxTimeAfter, maxCountAfter),
+                ex => _clientLogger.LogDebug(ex, "DatabaseConnection: Error in SequencesGetAroundWithSpan. SequenceType {SequenceType}, CenterTime {CenterTime}, MaxTimeBefore {MaxTimeBefore}, MaxCountBefore {MaxCountBefore}, MaxTimeAfter {MaxTimeAfter}, MaxCountAfter {MaxCountAfter}", sequenceType, centerTime.ToString("yyyy-MM-ddTHH:mm:ss.fffffff", CultureInfo.InvariantCulture), maxTimeBefore, maxCountBefore.ToString(CultureInfo.InvariantCulture), maxTimeAfter, maxCountAfter.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
         /// Builds and opens a media storage database from the source info, then sets the state to
-        /// Connected or Error; it does not throw for a missing source or missing tables. Any
-        /// previous database is closed first, so a reopen after an error starts from nothing.
+        /// Connected. Every failure leaves as an exception that states the reason, and RunQuery
+        /// turns it into the Error state. Any previous database is closed first, so a reopen after
+        /// an error starts from nothing.
         /// </summary>
         private void InternalOpenConnection()
         {
@@ -143,34 +143,31 @@
                         if (tab != null)
                             tables.Add(tab);
                     }
-                    // If no tables are found, _database stays null from the close above and the
-                    // state becomes Error.
-                    if (tables.Count > 0)
-                    {
-                        // A missing password is passed as an empty string.
-                        var pass = _si.ClearPassword ?? string.Empty;
-                        _database = new MediaStorageDatabase(tables.ToArray(), _si.IncludeArchives, pass);
-                    }
+                    if (tables.Count == 0)
+                        throw new DatabaseConnectionException(Errors.ErrorConnecting, "None of the tables [" + string.Join(", ", _si.TableNames) + "] was found in the media bank.");
+
+                    // A missing password is passed as an empty string.
+                    var pass = _si.ClearPassword ?? string.Empty;
+                    _database = new MediaStorageDatabase(tables.ToArray(), _si.IncludeArchives, pass);
                 }
-                if (_database != null)
-                {
-                    var ok = _database.Open();
+                // Open can also fail without an exception of its own.
+                if (!_database.Open())
+                    throw new DatabaseConnectionException(Errors.ErrorConnecting, "The media storage database could not be opened.");
 
-                    _state = ok ? State.Connected : State.Error;
-                }
-                else
-                    _state = State.Error;
+                _state = State.Connected;
             }
             else
-                _state = State.Error;
+                throw new DatabaseConnectionException(Errors.ErrorConnecting, _si == null ? "There is no information about the offline source." : "The offline source is not ready to be opened.");
         }
 
         private void InternalCloseConnection()
         {
-            // Closes the database only if it is open; the handle is cleared either way.
-            if ((_database != null) && _database.IsOpen())
-                _database.Close();
+            // Closes the database only if it is open. The handle is cleared first, so that it is
+            // gone even when closing throws and the next open starts clean.
+            var database = _database;
             _database = null;
+            if ((database != null) && database.IsOpen())
+                database.Close();
         }
 
         private enum State
@@ -183,12 +180,12 @@
 
         /// <summary>
         /// Because it is private, code outside this class can catch it only as Exception; it
-        /// reaches callers through the rethrow in the query methods.
+        /// reaches callers through the rethrow in RunQuery. The message is therefore all that
+        /// tells them the reason, and every instance must carry one.
         /// </summary>
         private class DatabaseConnectionException : Exception
         {
             public Errors Error { get; private set; }
-            public DatabaseConnectionException(Errors error) { Error = error; }
             public DatabaseConnectionException(Errors error, string message) : base(message) { Error = error; }
         }
 
